When a channel is initialised, each attached event processor receives channel-specific and general plugin settings. If the stored channel-specific settings cannot be read, the plugin also loses its general settings, even when those are intact. A failure in one kind of settings should not affect the other. The plugin must still be attached, and every failure must be logged, so two unreadable settings give two log entries.

Both kinds of plugin settings are loaded inside one try block. The channel-specific bytes are looked up in chDef.EventProcessorsSettings and deserialized first, and only then are the general ones looked up through GetPluginSettings. If the first DeserializeBytes call throws, control goes straight to the catch, so the general lookup never runs and generalSettings keeps the null it was given before the try. AttachEventProcessor is then called anyway, and the plugin starts without general settings although nothing is wrong with them. The existing comment in the catch mentions only the opposite case, where the channel-specific settings are set and the general ones are null, so the loss in this direction is easy to miss.

Take a plugin whose channel-specific bytes are damaged and whose general bytes are valid. Today the plugin is attached with null for both settings, and one exception is logged. With independent loading, channelSpecificSettings is still null, generalSettings holds the deserialized object, and there is still one log entry. If both byte arrays are damaged, both settings are null before and after, but the log now gets two entries instead of one, because the second failure is no longer hidden by the first. If only the general bytes are damaged, the result is the same as today.

I give each kind of settings its own try and catch. Swapping the two lookups would only move the problem, because damaged general settings would then hide valid channel-specific ones. A shared helper that takes the bytes and returns an object is tempting, but the lookups themselves can also throw, in particular the chain through GetCommonConfig2 and GetPluginSettings. Those calls are guarded today and have to stay guarded, otherwise a configuration failure would escape from the loop and stop the channel's initialisation. Two plain blocks keep each lookup and its deserialization under the same protection.

Attaching a plugin with general settings but no channel-specific ones is not a new situation. It already happens when EventProcessorsSettings has no entry for the plugin id, since TryGetValue then returns false and the general lookup goes ahead. Plugins therefore probably cope with that combination already. Both catches use the same log message as before, so no new text appears, and the exception itself should usually show what failed. The comment in DeserializeBytes speaks of a single try block, so it has to be corrected as well.

A test should attach one plugin with unreadable channel-specific bytes and valid general bytes, and check that AttachEventProcessor receives null for the first and the deserialized object for the second. The mirrored case should keep the channel-specific object and a null general value. A third case with both unreadable should still attach the plugin and log two exceptions. Valid bytes for both, and no stored bytes at all, should behave as they do now.

@@ -545,20 +545,30 @@
 				pluginSettings.generalSettings = null;
 				try
 				{
-					byte[] settingsData;
-					if (chDef.EventProcessorsSettings.TryGetValue(pluginId, out settingsData))
-					{
-						pluginSettings.channelSpecificSettings = DeserializeBytes(settingsData);
-					}
-					if (GetPluginSettings(GetCommonConfig2(_commonConfigController)).TryGetValue(pluginId, out settingsData))
-					{
-						pluginSettings.generalSettings = DeserializeBytes(settingsData);
+					byte[] channelSettingsData;
+					if (chDef.EventProcessorsSettings.TryGetValue(pluginId, out channelSettingsData))
+					{
+						pluginSettings.channelSpecificSettings = DeserializeBytes(channelSettingsData);
 					}
 				}
 				catch (global::System.Exception ex)
 				{
-					// A deserialization failure is logged and the plugin is still attached,
-					// possibly with only channel-specific settings set and general settings null.
+					// Only the channel-specific settings stay null after a failure here. The
+					// general settings are still read below.
+					LogException(ex, Module.w<global::System.String>(2394816445U));
+				}
+				try
+				{
+					byte[] generalSettingsData;
+					if (GetPluginSettings(GetCommonConfig2(_commonConfigController)).TryGetValue(pluginId, out generalSettingsData))
+					{
+						pluginSettings.generalSettings = DeserializeBytes(generalSettingsData);
+					}
+				}
+				catch (global::System.Exception ex)
+				{
+					// The plugin is attached after either failure, with null only for the settings
+					// that could not be read.
 					LogException(ex, Module.w<global::System.String>(2394816445U));
 				}
 				rtChannel.AttachEventProcessor(pluginId, pluginSettings);
@@ -628,8 +638,8 @@
 	}
 	internal static object DeserializeBytes(byte[] data)
 	{
-		// InitOneChannel calls this for each plugin's stored settings bytes, inside a try block
-		// that logs failures.
+		// InitOneChannel calls this for a plugin's channel-specific and general settings bytes,
+		// each inside its own try block that logs failures.
 		return global::BinarySerializer.Deserialize3(data);
 	}
 	/// <summary>
